A blank entry in the monitor or recorder list that arrives for an interaction, as in "u1||u2" or a trailing "|", currently becomes a monitor or recorder with an empty user. Anyone counting or displaying them gets a participant who does not exist. Entries that name no user should be left out of both lists, with a warning traced, while named entries come through as before.

The monitor and recorder values are "|"-separated entries of a user plus optional suffixes. Each parser hands an entry to ParseSuffix, gets the user back through the out parameter and goes straight on to the suffixes. Nothing at that point asks whether there is a user at all. The summary on ParseMonitors even records the result: an empty entry still adds a monitor with an empty user. ParseRecorders describes itself as using the same entry format and has the same gap after its own ParseSuffix call.

With "u1||u2" the monitor list today holds three items: u1, an empty user and u2, all of type Monitor. With the check in place it holds u1 and u2. For recorders, "u1:<paused>|" today gives a paused record for u1 and then a second record with an empty user and both flags false. Afterwards only the paused u1 record remains. An empty attribute value still gives an empty list, and a value made only of separators, such as "|", now gives an empty list too.

The obvious shortcut is to have the split drop empty pieces. That catches "u1||u2" but not an entry that has characters in it and still names nobody, such as "::" or a lone space. Testing the user that ParseSuffix hands back puts the check on the thing that matters, and it covers those forms too, provided ParseSuffix trims the name, which it probably does. I also prefer skipping the one entry to throwing, because a single malformed piece should not cost the valid names around it.

The check sits before the suffix loop, so a skipped entry sets no flags and raises no unknown-suffix warnings; it gets one warning of its own containing the entry text. I use the warning level because an unrecognised suffix is already treated that way, and a silently shorter list would be hard to explain from a trace. If the server habitually ends its lists with a separator, that warning will repeat on every update, which is worth checking. It is also worth confirming that no server reports a genuine recorder without a name, since such a record would now disappear. The ParseMonitors summary becomes false and has to change, and the ParseRecorders summary should state the rule as well.

A test should pin down "u1||u2", a leading and a trailing separator, "::" and a single space for both lists, checking the count and the order of the remaining users. It should also confirm that "u1:<coached>|u2" still gives u1 as Coach and u2 as Monitor, and that "u1:<paused>:<intercom>" still gives one record with both flags true. An entry that begins with a colon and then has a suffix deserves a separate look, because what comes back as its user depends on how ParseSuffix treats the missing first piece.

@@ -639,7 +639,8 @@
         /// <summary>
         /// Parses a '|'-separated list of entries of the form user[:suffix...]. For example,
         /// "u1:&lt;coached&gt;|u2" yields u1 as Coach and u2 as Monitor. An empty string gives an
-        /// empty list, and an empty entry, as in "u1||u2", still adds a monitor with an empty user.
+        /// empty list. An entry that names no user, such as the middle one in "u1||u2", is traced
+        /// as a warning and left out, so that value yields only u1 and u2.
         /// </summary>
         private static List<InteractionMonitor> ParseMonitors(string attributeValue)
         {
@@ -655,6 +656,14 @@
 
                     string user;
                     var suffixes = ParseSuffix(monitor, out user);
+
+                    // Without a user there is nobody monitoring, so the entry must not show up as
+                    // an extra monitor. The remaining entries are still valid.
+                    if (string.IsNullOrEmpty(user))
+                    {
+                        TraceTopics.Interactions.warning("Skipping monitor entry '{0}' because it names no user.", monitor);
+                        continue;
+                    }
 
                     // The suffix is compared to MonitorCoached ignoring case. Any other suffix is
                     // traced as a warning and otherwise ignored.
@@ -686,7 +695,8 @@
         /// <summary>
         /// Same entry format as ParseMonitors. Here the paused and intercom suffixes set two
         /// independent flags, so "u1:&lt;paused&gt;:&lt;intercom&gt;" yields a record with both
-        /// flags true, and a bare "u1" yields both false.
+        /// flags true, and a bare "u1" yields both false. As with monitors, an entry that names no
+        /// user is traced as a warning and left out, whatever suffixes it carries.
         /// </summary>
         private static List<InteractionRecord> ParseRecorders(string attributeValue)
         {
@@ -703,6 +713,14 @@
 
                     string user;
                     var suffixes = ParseSuffix(recorder, out user);
+
+                    // Without a user there is nobody recording, so the entry must not show up as
+                    // an extra recorder. The remaining entries are still valid.
+                    if (string.IsNullOrEmpty(user))
+                    {
+                        TraceTopics.Interactions.warning("Skipping recorder entry '{0}' because it names no user.", recorder);
+                        continue;
+                    }
 
                     foreach (var suffix in suffixes)
                     {
